The stored value for showing only the target text in subtitles sits behind a misspelled constant, while its source-only sibling is spelled correctly. Anyone following the pattern gets a compile error, and the explanation of the three display choices is attached to the source-only one alone. Offer a correctly spelled name and document each choice. Existing callers must still compile, and saved values must not change.

The three choices for Key_Subtitle_SourceTargetText are Value_Single_Source, Value_Signle_Target and Value_Both. The middle identifier has two letters swapped, although the string it carries, "Single_Target", is spelled properly. So the mistake is confined to the C# name and nothing wrong reaches a settings file. It still hurts: someone who has just used Value_Single_Source will naturally type Value_Single_Target, which does not exist, and may then fall back on a raw literal that the compiler cannot check.

The documentation has a related fault. One summary describes all three values, but an XML comment belongs only to the member right after it, so only Value_Single_Source carries the text. Value_Both has a very general name and gets no explanation at all. Nor does the key lead back to these constants: it only has a trailing comment listing raw strings. I want each value to say which key it serves, and the key to point to its values.

A plain rename would be the shortest repair, but the class is public and other projects use it, so code that mentions the misspelled name may well exist and would stop compiling. I therefore make Value_Single_Target the constant that holds the literal and define Value_Signle_Target in terms of it. Both remain compile-time constants, so the old name still works in attributes, default arguments and case labels, and the two cannot drift apart. I considered marking the old name obsolete, but that would raise new warnings in callers, and whether any project treats warnings as errors would have to be checked first. A comment that steers new code to the right name is enough. I also leave the constants where they are; moving them next to the key would not help a caller, and cross-references link the two places.

Concretely, ConfigStrings.Value_Single_Target fails to compile today and afterwards yields "Single_Target". ConfigStrings.Value_Signle_Target yields "Single_Target" both before and after, so a subtitle setting already saved with that text still compares equal. Value_Single_Source stays "Single_Source", Value_Both stays "Both", and the key itself stays "Subtitle_SourceTargetText". One small trap is that a switch cannot have case labels for both spellings, because they are the same constant; code that uses only the old name is unaffected.

A test should compare both target names with the literal "Single_Target" rather than only with each other, since comparing them with each other would still pass if the stored text were changed by accident. It should pin the other two values and the key string in the same way. The documentation references need no runtime test, but a build that generates XML documentation would confirm that they resolve.

@@ -23,11 +23,23 @@
         public const string Key_ConfimToCloseTranslator = "ConfimToCloseTranslator"; // "true" or "false"
         public const string Key_Transcribe_Composing = "Display_Composing";
         /// <summary>
-        /// Value_ constants are stored values, not keys. Single_Source, Single_Target and Both are
-        /// the choices listed for Key_Subtitle_SourceTargetText.
+        /// Value_ constants are stored values, not keys. This one is the source-only choice for
+        /// <see cref="Key_Subtitle_SourceTargetText"/>, which is declared with the other Subtitle_ keys.
         /// </summary>
         public const string Value_Single_Source = "Single_Source";
-        public const string Value_Signle_Target = "Single_Target";
+        /// <summary>
+        /// Stored value of the target-only choice for <see cref="Key_Subtitle_SourceTargetText"/>.
+        /// </summary>
+        public const string Value_Single_Target = "Single_Target";
+        /// <summary>
+        /// Misspelled name of <see cref="Value_Single_Target"/>, kept so that existing callers still
+        /// compile. It always has the same value; new code should use the correctly spelled name.
+        /// </summary>
+        public const string Value_Signle_Target = Value_Single_Target;
+        /// <summary>
+        /// Stored value of the choice of source and target text together for
+        /// <see cref="Key_Subtitle_SourceTargetText"/>.
+        /// </summary>
         public const string Value_Both = "Both";
         public const string Key_Translate_AutoPlay = "Translate_AutoPlay"; // "true" or "false"     
         public const string Key_VoiuceInput_AutoPlay = "VoiuceInput_AutoPlay"; // "true" or "false"
@@ -61,6 +73,11 @@
         public const string Key_Subtitle_WindowWidth = "Subtitle_WindowWidth"; //< 1500
         public const string Key_Subtitle_ParkingPosition = "Subtitle_ParkingPosition"; //The value can be leftTop, rightTop, leftBottom, rightBottom and Free
         public const string Key_Subtitle_AutoPlay = "Subtitle_AutoPlay"; //true, false
+        /// <summary>
+        /// Choice of source text, target text or both. The stored value is one of
+        /// <see cref="Value_Single_Source"/>, <see cref="Value_Single_Target"/> and
+        /// <see cref="Value_Both"/>.
+        /// </summary>
         public const string Key_Subtitle_SourceTargetText = "Subtitle_SourceTargetText"; //Single_Source, Single_Target, Both
         public const string Key_Subtitle_FontSize = "Subtitle_FontSize"; //The font size, default 16
         public const string Key_Subtitle_FontColor = "Subtitle_FontColor"; //The font color, Red, Green, Blue
